The tree draws node text in one color whatever state the node is in. A dark selection fill that needs light text therefore makes either the selected node or every ordinary node hard to read, and the hover fill has the same problem. Let users of the control choose a text color for selected nodes and another for hovered nodes, both optional. A color that has not been chosen must change nothing, so existing trees look as they do now. Changing either color at run time should show at once, and unset ones should stay out of designer code.

The drawing code knows three states of a node: plain, selected and hovered. Each has its own background, from the node's BackColor, TreeSelectColor and TreeHoverColor. The text has no such choice. Every DrawString call in the method builds its brush from TreeTextColor, so the fill changes under the text while the text stays the same.

That makes strong highlight colors awkward to use. Take TreeTextColor black, TreeSelectColor navy and TreeHoverColor light gray. A selected node comes out as black text on navy, which is barely legible. Setting TreeTextColor to white cures the selected node and spoils the plain ones on a white background. No value of the existing properties gets both right.

I want two more color properties, TreeSelectTextColor and TreeHoverTextColor, named after the fills they belong to. Both start as Color.Empty, and empty means not set. That suits this class, whose other colors are also empty until someone assigns them, and it lets existing forms carry on without touching anything.

Computing a contrasting text color from the fill would be another way, and it would need no new settings. But it would alter the look of every tree that already has a selection color, and it would take the decision away from whoever picks the palette. Explicit properties are in keeping with a control whose whole surface is a set of chosen colors.

The less obvious part is a node that is selected and hovered together. The hover fill is painted last, so it covers the selection fill. If the hover text color is unset and I simply moved on to the selection text color, the example above with white selection text would give white on light gray, which is worse than what happens today. The text color has to follow whichever fill ends up on top.

So the rule, kept in one helper called GetStateTextColor, is this. When the node is hovered, a hover text color wins if there is one. If there is none but the hover fill is visible, TreeTextColor is used, exactly as now. If the hover fill is not visible either, hovering changes nothing on screen and the node is treated by its selection alone. After that comes the selection text color if set, and TreeTextColor last.

For visible I test the alpha of TreeHoverColor rather than IsEmpty. Color.Empty has alpha 0, and so does Color.Transparent, which is not empty but paints nothing as well. Both should leave a selected node's text alone. A partly transparent hover fill counts as visible, which is a judgement call: the result is a blend, and anyone who wants a particular text color on it can set the hover one.

The text is drawn in several passes, and this matters for the new colors. The first pass happens before any selection fill. If TreeSelectColor is left empty and TreeSelectTextColor is red, a first pass in black followed by red on top would probably leave a dark fringe around smoothed glyphs. I therefore settle the color once, before the first pass, and use it for all of them.

The passes themselves I keep in number and order. A plain node is drawn twice today, once up front and once in the else branch, and removing one of those could make smoothed text look slightly lighter. The selected and unselected branches do end with the same DrawString call, though, so the call can sit after the selection fill and the else branch goes away. The sequence of fills and draws stays the same for every state.

With the example values and TreeSelectTextColor white, the results are these. A plain node stays black on its own BackColor. A selected node changes from black on navy to white on navy. A selected node under the mouse stays black on light gray. If TreeHoverColor is then set to Color.Empty, the selected node under the mouse stays white on navy, where the present code gives black on navy.

The new properties also need to take effect when they are set on a tree that is already on screen. An auto-property would leave the old text in place until something else caused a repaint. I give each a backing field and call Invalidate when the value really differs. Before the control has a window handle that call does no harm. The four existing color properties remain auto-properties, since their behaviour is not in question here.

Because these are public properties on a control, the forms designer will offer them and would otherwise write an empty color into the generated code of each form that gets saved. A DefaultValue attribute with an empty string for the Color type converts to Color.Empty and prevents that. It needs System.ComponentModel imported. The comment at the top of the file calls all color properties plain auto-properties, which stops being true, so it has to say which ones repaint.

For compatibility, both additions are new members and no existing member changes its name or type. A derived control that already declares a property with one of these names would get a hiding warning, which still has to be checked in the rest of the program, though it seems unlikely. Hovering also depends on the Hot state being reported, which probably requires HotTracking to be switched on for the tree. The new hover color relies on that just as the hover fill does.

A test can draw single nodes into a bitmap through a small subclass that calls OnDrawNode with chosen states. It should pin down that with both new colors unset the image matches the present one in all four combinations of selected and hovered. With only the selection color set, a hovered selected node should use TreeTextColor over a visible hover fill and the selection text color when the fill is empty or transparent. It should also cover the hover color winning over the selection color when both are set, and one repaint request for a changed value and none for an equal one.

@@ -1,10 +1,13 @@
 /*
  * Draws tree node text itself with settable text, selection and hover colors, and expands or
  * collapses a node when the left mouse button is released over it. OnDrawNode is raised only when
- * DrawMode is set to an owner-draw mode, and this class does not set it. The color properties are
- * plain auto-properties and stay Color.Empty until set.
+ * DrawMode is set to an owner-draw mode, and this class does not set it. The color properties stay
+ * Color.Empty until set. TreeHoverTextColor and TreeSelectTextColor are optional and have no effect
+ * while empty; changing either one repaints the control. The other color properties are plain
+ * auto-properties.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -43,6 +46,30 @@
             set;
         }
 
+        private Color treeHoverTextColor = Color.Empty;
+
+        /// <summary>
+        /// 鼠标移动时字体色
+        /// Optional; Color.Empty means not set.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color TreeHoverTextColor
+        {
+            get
+            {
+                return treeHoverTextColor;
+            }
+            set
+            {
+                if (treeHoverTextColor == value)
+                {
+                    return;
+                }
+                treeHoverTextColor = value;
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// 选中后颜色
         /// </summary>
@@ -50,6 +77,30 @@
         {
             get;
             set;
+        }
+
+        private Color treeSelectTextColor = Color.Empty;
+
+        /// <summary>
+        /// 选中后字体色
+        /// Optional; Color.Empty means not set.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color TreeSelectTextColor
+        {
+            get
+            {
+                return treeSelectTextColor;
+            }
+            set
+            {
+                if (treeSelectTextColor == value)
+                {
+                    return;
+                }
+                treeSelectTextColor = value;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -86,20 +137,19 @@
                 // drawn over it. Hover is painted last, so a node that is both selected and
                 // hovered shows the hover color.
                 e.Graphics.FillRectangle(new SolidBrush(e.Node.BackColor), bounds);
-                e.Graphics.DrawString(e.Node.Text, Font, new SolidBrush(this.TreeTextColor), bounds);
+                // Every pass uses the same text color, so no other color shows at the glyph edges
+                // when a fill is empty or translucent.
+                Color textColor = GetStateTextColor(isSelect, isHover);
+                e.Graphics.DrawString(e.Node.Text, Font, new SolidBrush(textColor), bounds);
                 if (isSelect)
                 {
                     e.Graphics.FillRectangle(new SolidBrush(TreeSelectColor), bounds);
-                    e.Graphics.DrawString(e.Node.Text, Font, new SolidBrush(TreeTextColor), bounds);
-                }
-                else
-                {
-                    e.Graphics.DrawString(e.Node.Text, Font, new SolidBrush(TreeTextColor), bounds);
-                }
+                }
+                e.Graphics.DrawString(e.Node.Text, Font, new SolidBrush(textColor), bounds);
                 if (isHover)
                 {
                     e.Graphics.FillRectangle(new SolidBrush(TreeHoverColor), bounds);
-                    e.Graphics.DrawString(e.Node.Text, Font, new SolidBrush(TreeTextColor), bounds);
+                    e.Graphics.DrawString(e.Node.Text, Font, new SolidBrush(textColor), bounds);
                 }
              
             }
@@ -110,6 +160,32 @@
             }
         }
    
+        /// <summary>
+        /// Picks the text color that goes with the topmost visible fill of a node: hover first,
+        /// then selection, then plain text.
+        /// </summary>
+        private Color GetStateTextColor(bool isSelect, bool isHover)
+        {
+            if (isHover)
+            {
+                if (!TreeHoverTextColor.IsEmpty)
+                {
+                    return TreeHoverTextColor;
+                }
+                // A visible hover fill covers the selection fill, so the selection text color
+                // would no longer have its own background under it.
+                if (TreeHoverColor.A != 0)
+                {
+                    return TreeTextColor;
+                }
+            }
+            if (isSelect && !TreeSelectTextColor.IsEmpty)
+            {
+                return TreeSelectTextColor;
+            }
+            return TreeTextColor;
+        }
+
         protected override void OnBeforeCheck(TreeViewCancelEventArgs e)
         {
             // is "checked"
